When a hold-type copy cast starts right after an earlier one was stopped, the earlier cast can come back to life and run alongside the new one, or end it early. Each hold cast should start and end independently, so interrupted skills stay stopped.

The _dummy field is created once and reused on every hold cast. coAction_Hold writes the role, position and direction into it, sets _hold to true, hands the same object to the parent's coCopyAction through Glb.startCo, and waits while _hold stays true. The parent's routine probably polls that flag too, and since it is started through Glb it probably outlives a stop of the role's own action. Clearing the flag is therefore only a request that the old routine notices when it next looks.

Suppose cast A is stopped and cast B begins before A's routine is resumed. Today _hold goes false, then true again on the same object, so A's routine reads true and carries on, now with B's position and direction. In the other direction, if A's routine clears _hold as it finishes, B's wait ends with it. With a dummy per cast, A's flag stays false while B's is true, and A clearing its own flag leaves B alone.

Delaying B by a frame would only guess at when A's routine polls, and a cast counter would have to be understood by every parent skill. A fresh Game_RoleSkill_Dummy needs no change in coCopyAction, which still receives the same type. The field stays and points at the latest cast, so code that clears the flag through it still reaches the active hold. Because the older dummy then becomes unreachable from the field, I clear its flag before replacing it; otherwise a cast begun without a stop could leave the old one held forever.

The wait loop has to read its own local dummy. An older wait that is still alive then exits after B has started, and its closing changeAni call would wipe B's looping animation, so that reset should happen only while the field still refers to the same dummy. A test should stop A and start B in one frame, then check that A's flag stays false, B's stays true, B's animation survives, and a lone cast still resets its animation at the end.

@@ -21,7 +21,8 @@
         [SerializeField] protected string _aniHold;                        // 持续动作
         
         /// <summary>
-        /// Reused on every hold cast. Its _hold flag is the loop condition in coAction_Hold.
+        /// Dummy of the latest hold cast; every cast gets its own. Its _hold flag is the loop
+        /// condition in coAction_Hold.
         /// </summary>
         Game_RoleSkill_Dummy _dummy = new Game_RoleSkill_Dummy();
 
@@ -181,7 +182,7 @@
         /// Turns the role toward the target, loads the dummy with the role's attack position and
         /// facing, and loops _aniHold. It then runs the parent's coCopyAction through Glb.startCo
         /// and polls every frame until _hold is cleared. At the end it resets the animation with an
-        /// empty name.
+        /// empty name, unless a newer hold cast has taken over.
         /// </summary>
         IEnumerator coAction_Hold(Game_Role target)
         {
@@ -193,34 +194,40 @@
                 _role.rwDir = dir.normalized;
             }
 
-            _dummy._role = _role;
-            _dummy._pos = _role.rAtkPos;
-            _dummy._dir = _role.rwDir;
+            // Ends the previous hold for good: its dummy is never set again, so a routine that
+            // still polls it cannot be revived by this cast.
+            _dummy._hold = false;
+            Game_RoleSkill_Dummy dummy = new Game_RoleSkill_Dummy();
+            _dummy = dummy;
+            dummy._role = _role;
+            dummy._pos = _role.rAtkPos;
+            dummy._dir = _role.rwDir;
             _role.changeAni(_aniHold, true);
-            _dummy._hold = true;
+            dummy._hold = true;
             
             if (_parentSkill == null)
                 yield break;
             
-            Glb.startCo(_parentSkill.coCopyAction(_dummy, target));
-            while (_dummy._hold)
+            Glb.startCo(_parentSkill.coCopyAction(dummy, target));
+            while (dummy._hold)
                 yield return null;
+            // A newer hold cast owns the animation once it has replaced the dummy.
+            if (_dummy == dummy)
+                _role.changeAni("", true);
+        }
+
+        void OnDestroy()
+        {
+            _dummy._hold = false;
+        }
+
+        /// <summary>
+        /// isCancel is ignored; any stop ends the hold wait and resets the animation.
+        /// </summary>
+        public override void stopAction(bool isCancel = false)
+        {
             _dummy._hold = false;
             _role.changeAni("", true);
         }
-
-        void OnDestroy()
-        {
-            _dummy._hold = false;
-        }
-
-        /// <summary>
-        /// isCancel is ignored; any stop ends the hold wait and resets the animation.
-        /// </summary>
-        public override void stopAction(bool isCancel = false)
-        {
-            _dummy._hold = false;
-            _role.changeAni("", true);
-        }
     }
 }
